Paging through a user's or a company's projects can repeat some projects and skip others when several of them share the sort value: the same name, or the same creation or update time. Times are stored to the millisecond, so projects created or cloned together can easily tie. MongoDB gives no fixed order among equal sort keys, so a page boundary can fall differently from one request to the next. Listings should put tied projects in one fixed order, so that consecutive pages never overlap or leave a project out. Reversing the direction should reverse the whole list, ties included.

Both listings go through `List`, which ANDs the optional criteria onto the caller's filter and picks one sort field: `Name`, `CreationTime`, or `UpdatingTime` as the fallback. It applies `Ascending(field)` or `Descending(field)` and then `Skip(skip).Limit(take)`. The comment above the `Find` call promises that pages follow the sort order. That holds only when the sort key is unique, and none of the three fields is.

Names repeat freely, and a clone keeps its source's name when no new name is given. The time fields are BSON dates, which have millisecond precision. `CreateNewItem` and `Clone` both set `CreationTime = UpdatingTime = DateTime.UtcNow`, so items created or cloned in the same millisecond share both values. MongoDB does not define the order of documents with equal sort keys. A sort combined with a limit is typically done as a top-k selection, so which of the tied documents fall inside the first k can differ between a query with `Limit(2)` and one with `Skip(2).Limit(2)`.

Take three projects named "Draft" whose ids sort as a < b < c, listed by name ascending with take 2. Today the first call with skip 0 may return (a, b) and the second call with skip 2 may return (a), so a is shown twice and c never. With the id as a second sort key, the order is fully determined: skip 0 gives (a, b) and skip 2 gives (c). Descending on the same data gives (c, b) and then (a), the exact reverse.

The fix is to make the sort total by ending it on `_id`, which every document has and no two share. I use the literal element name rather than an expression on `ID`, because `_id` is the stored key whatever the class map calls the property. The tiebreaker takes the same direction as the primary key, so Descending stays the mirror image of Ascending.

I could instead add a second business field, such as name after time or time after name. That still leaves exact duplicates unordered, for example two clones with the same name made in the same millisecond. It would also change the visible order in ways nobody asked for. Only a unique key closes the gap, and `_id` already exists.

I am also moving the field choice and the direction into a small private static helper next to `List`. That keeps `List` about filtering and paging, and keeps the rule for the sort in one place. The `IdField` constant sits beside `Filter` with a comment explaining why every listing sort ends on it. The comments that describe the sort move along with the code: the one about `propName` goes onto the helper, and the file header now says that the id breaks ties. The paging comment now states what the tiebreaker guarantees, that consecutive pages neither repeat nor drop a record. It adds the condition that the collection does not change between the calls, because inserts or updates between two page requests can still shift records across the boundary, and no sort order can prevent that.

The filters, the fallback to `UpdatingTime`, the case-insensitive matching of `propName`, and the meaning of a take of 0 are all unchanged. Where the sort values are distinct, results come back exactly as before, so the existing name-based listing tests are unaffected. On indexes, the listings filter by `UserId` or `CompanyId`, so the planner probably uses those indexes and sorts the matched set in memory already. Adding `_id` as a second key probably changes little there, but whether the single-field sort indexes still help should be checked.

A test should create three projects for one user with the same name. It should page through them by name with take 1 and skip 0, 1 and 2, and assert that every id appears exactly once and in ascending id order. Repeating this with Descending should give the reverse order. A second case should do the same with `CreationTime` for projects whose creation times are set equal. Because the current test helper projects only names, these tests need to compare ids instead.

@@ -1,8 +1,9 @@
 /*
  * Stores projects in Projects. Owner and company listings share one private List step, which adds
- * the optional favorite, status, name-search and folder criteria, sorts, and pages. The same
- * collection also holds migration records, keyed by their number so that each one is inserted
- * once. Clone copies a project under a new id, and UpdateLastEditedOption sets one field without
+ * the optional favorite, status, name-search and folder criteria, sorts with the id breaking
+ * ties, and pages. The same collection also holds migration records, keyed by their number so
+ * that each one is inserted once. Clone copies a project under a new id, and
+ * UpdateLastEditedOption sets one field without
  * replacing the record.
  */
 using System;
@@ -22,6 +23,13 @@
         /// One filter builder is shared by all the query methods.
         /// </summary>
         private static readonly FilterDefinitionBuilder<ProjectDB> Filter = Builders<ProjectDB>.Filter;
+
+        /// <summary>
+        /// Every listing sort ends on the document id, which no two records share, so records with
+        /// the same name or time still come in one fixed order and a page boundary cannot fall
+        /// among them differently from one call to the next.
+        /// </summary>
+        private const string IdField = "_id";
 
         public ProjectAPINemesis(IMongoDatabase database) : base(database, "Projects") { }
 
@@ -74,18 +82,26 @@
             if (!string.IsNullOrEmpty(folderId))
                 filter &= Filter.Eq(p => p.FolderId, folderId);
 
-            // propName is matched without regard to case; any other value, null included, sorts by
-            // UpdatingTime.
+            // The sort comes before Skip and Limit, so pages follow the sort order; skip 0 with
+            // take 10 returns the first ten, and skip 10 with take 10 the next ten, with no record
+            // repeated or left out between them as long as the collection does not change between
+            // the calls. A take of 0 means no limit in MongoDB.
+            return await Collection.Find(filter).Sort(SortBy(propName, sortingDirection)).Skip(skip).Limit(take).ToListAsync();
+        }
+
+        /// <summary>
+        /// propName is matched without regard to case; any other value, null included, sorts by
+        /// UpdatingTime. The id follows as a second key in the same direction, so Descending is
+        /// the exact reverse of Ascending, ties included.
+        /// </summary>
+        private static SortDefinition<ProjectDB> SortBy(string propName, DirectionType sortingDirection)
+        {
             var field = string.Equals(propName, ProjectDB.ConstName, StringComparison.OrdinalIgnoreCase) ? nameof(ProjectDB.Name)
                 : string.Equals(propName, ProjectDB.ConstCreationTime, StringComparison.OrdinalIgnoreCase) ? nameof(ProjectDB.CreationTime)
                 : nameof(ProjectDB.UpdatingTime);
-            var sort = sortingDirection == DirectionType.Descending
-                ? Builders<ProjectDB>.Sort.Descending(field)
-                : Builders<ProjectDB>.Sort.Ascending(field);
-
-            // The sort comes before Skip and Limit, so pages follow the sort order; skip 0 with
-            // take 10 returns the first ten. A take of 0 means no limit in MongoDB.
-            return await Collection.Find(filter).Sort(sort).Skip(skip).Limit(take).ToListAsync();
+            return sortingDirection == DirectionType.Descending
+                ? Builders<ProjectDB>.Sort.Descending(field).Descending(IdField)
+                : Builders<ProjectDB>.Sort.Ascending(field).Ascending(IdField);
         }
 
         /// <summary>
